When the menu shows a page that is neither campaign nor warfare and extra debug is not unlocked, the ones digit of the ship total keeps the digit of whatever was displayed before. A leftover digit looks exactly like a real reading, so a player can take it for the total of the locked page.

Please let a scene choose, from the Inspector, to hide the ones digit while its page is locked. It should be off by default so that existing scenes look the same, and the digit must return as soon as a readable page is shown.

Update picks the array to read from ScoreCount.mainMenuDisplayScores. The value 20313 reads the campaign statistics, 20413 reads the warfare statistics, and anything else reads the debug statistics, but only if ScoreCount.extraDebugUnlocked is true. That leaves one combination where none of the three conditions holds: another page value with extra debug still locked. In that case essTotalOnesValue is not written at all, and ChangeSprite then runs as usual with the number left over from earlier frames.

The comment above the selection says that the last digit stays, so this is known behaviour and not an accident. It is still an awkward result, because the sprite gives no hint that it belongs to a different page. Some scenes may rely on it, though, so I do not want to replace it outright. An opt-in setting on the component fits better: a public bool beside the sprites, false unless someone ticks it.

A concrete case shows the difference. Suppose the campaign total for the selected ship is 120 and the page is 20313. The ones value is 0 and the renderer gets essTotalOnes0. Now the page value changes to 0 while extra debug is locked. Under the present lines no branch matches, essTotalOnesValue is still 0, and essTotalOnes0 is assigned again, as if the locked page had a total ending in 0. With the new setting ticked, the same step ends with essTotalOnesN on the renderer. With it unticked, the result is essTotalOnes0, as today.

A second case checks the way back. From that hidden state the page changes to 20413, where the warfare total is 340. The warfare branch reads the total and stores 0, the locked flag is false for that frame, and ChangeSprite goes on to the digit checks and assigns essTotalOnes0. Nothing has to be undone, because the flag is worked out anew in every Update. The same holds if extra debug becomes unlocked while the page stays put: the debug branch is taken on the next Update and the digit comes from debugStatistics.

To know that a page is locked I could write a further condition that repeats both page comparisons and negates the unlock flag. The third if already spells out both comparisons, and a second copy could drift from it. Turning the three separate ifs into an else-if chain is tidier. The page value cannot equal both numbers, so at most one of the present branches runs anyway, and the chain selects the same array for every input. The final else is then exactly the case where nothing was read, which is where the flag belongs.

The hiding itself goes at the top of ChangeSprite, since that method is where the digit sprites are assigned. It assigns the sprite and returns before the digit checks, so they cannot put the stale digit back. Returning also skips the overflow checks that the summary mentions, which is right: no total was read for the locked page, so there is nothing that could be too big. I leave essTotalOnesValue alone while hidden, so unticking the setting during play brings back the last digit, just as the default would show it.

For the hidden look I use essTotalOnesN, which is already among the Inspector sprites and is probably the blank one that the class summary speaks of. That should be confirmed against the sprites assigned in the scene before anyone ticks the box. If the slot is empty, the renderer receives null and draws nothing, which is still the wanted outcome. Switching the renderer off would also hide the digit, but it would need matching code to switch it on again, and other code that touches the renderer could get in the way.

Some comments have to move with the behaviour. The class summary promises that the blank sprite is never shown, which stops being true once the setting is on. I keep the important half, that a value of 0 still displays a 0, and name the one exception. The selection comment and the ChangeSprite summary need the same care, because both describe what happens to the digit.

This component covers only the ones place. The higher places of the same total probably have their own scripts with similar page selection, so a scene that hides this digit may still show leftovers beside it. That should be checked when the setting is first used, but it is no reason to reach beyond this class now. The display tests already build this object through Display("essTotalOnes"), and a component made that way keeps the setting off unless a test turns it on.

A test should pin down four things. With the setting off, a locked page keeps the previous digit. With it on, the same step shows essTotalOnesN. Returning to 20313 or 20413, or unlocking extra debug, brings a digit back on the next Update. Finally, a readable total of 0 shows essTotalOnes0 even with the setting on, since hiding depends on the lock and never on the value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws the ones digit of the selected statistic. Unlike the higher places it never shows the
-/// blank sprite, so a value of 0 still displays a 0.
+/// blank sprite for a statistic it can read, so a value of 0 still displays a 0. The only
+/// exception is a locked page, where the digit can be hidden with essTotalOnesHideLocked.
 /// </summary>
 public class essTotalOnes : MonoBehaviour
 {
@@ -21,11 +22,23 @@
     // Add Y sprite for when value is too big
     public Sprite essTotalOnes9Y;
 
+    /// <summary>
+    /// Set in Inspector. When ticked, essTotalOnesN is shown while the selected page is locked.
+    /// When not ticked, the last digit stays on screen, although it belongs to another page.
+    /// </summary>
+    public bool essTotalOnesHideLocked = false;
+
     // Get component SpriteRenderer
     private static SpriteRenderer spriteRenderer;
 
     // Variables for storing each part of the value
     private int essTotalOnesValue;
+
+    /// <summary>
+    /// True while the selected page needs extra debug and extra debug is not unlocked. The stored
+    /// value is then left over from an earlier page. Worked out again in every Update.
+    /// </summary>
+    private bool essTotalOnesLocked;
 
     /// <summary>
     /// These start at 0 and keep their last value while the menu reports -1 for that slot.
@@ -75,22 +88,28 @@
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
         }
         // The value 20313 selects the campaign array and 20413 the warfare array. Any other value
-        // uses the debug array, but only when extra debug is unlocked, otherwise the last digit
-        // stays.
+        // uses the debug array, but only when extra debug is unlocked. Otherwise the page is locked
+        // and the last value stays. ChangeSprite decides if that old digit is shown or hidden.
+        essTotalOnesLocked = false;
         if (ScoreCount.mainMenuDisplayScores == 20313)
         {
             // Basic operations to figure out each section of the statistics number
             essTotalOnesValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] % 10;
         }
-        if (ScoreCount.mainMenuDisplayScores == 20413)
+        else if (ScoreCount.mainMenuDisplayScores == 20413)
         {
             // Basic operations to figure out each section of the statistics number
             essTotalOnesValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] % 10;
         }
-        if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        else if (ScoreCount.extraDebugUnlocked)
         {
             // Basic operations to figure out each section of the statistics number
             essTotalOnesValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed] % 10;
+        }
+        else
+        {
+            // No array was read, so the stored value does not belong to this page
+            essTotalOnesLocked = true;
         }
 
         // Run CHANGESPRITE function
@@ -100,9 +119,18 @@
     /// <summary>
     /// The digit checks run first and the overflow checks last, so the overflow sprite overrides
     /// the digit. For 7654321 the ones value is 1 and the 1 sprite is shown.
+    /// A locked page with essTotalOnesHideLocked ticked skips all of these checks and shows
+    /// essTotalOnesN instead.
     /// </summary>
     private void ChangeSprite()
     {
+        // Hide the digit if it is left over from another page and the scene asks for it
+        if(essTotalOnesLocked && essTotalOnesHideLocked)
+        {
+            spriteRenderer.sprite = essTotalOnesN;
+            return;
+        }
+
         // If number is etc then change sprite etc
         if(essTotalOnesValue == 0)
         {
